GetRandomNodesNoRepeat is meant to keep the next set of picks away from the children the previous call returned. It only gives up on that after a fixed number of random redraws. Because of this it sometimes repeats a child even though unused children remain. With 20 children, 19 of them picked last time and a count of 1, roughly one call in four returns a repeat. Whenever a child is left that neither this call nor the last one picked, the pick should come from those children. It should fall back to earlier picks only once no such child remains.

Today each pick in GetRandomNodesNoRepeat draws an index, then redraws while the index is in picked or in lastNodeNumbers, but only up to maxAttempts, which is 25. If all those redraws fail, the loop under `attempts >= maxAttempts` redraws until the index avoids this call's picks, and the previous call's picks are ignored for that pick. Avoiding the last call therefore rests on rejection sampling with a cap. It is not a guarantee.

The cap is the cause of the problem. Rejection sampling only finds a fresh index with some probability, and when fresh indices are scarce that probability is not close to one. Take 20 children, 19 of them in lastNodeNumbers and count 1. Each draw hits the single fresh index with probability 1/20. The first draw plus 25 redraws is 26 draws, so the chance of missing it every time is 0.95 to the 26th power, about 0.26. Roughly one call in four returns a child the previous call just returned, while a fresh child was sitting there the whole time. For a quiz that rotates questions this is exactly the repeat the method exists to prevent.

The same cap wastes draws when no fresh index exists at all. Take the case the existing comment describes: 5 children, 3 picked last time, count 4. After the first two picks have used the two fresh indices, the third and fourth picks have nothing left to find. Each still burns 26 draws before the fallback loop takes over. That does not make the result wrong, but it shows that the cap is really standing in for a question the code never asks directly: is any fresh index left?

So I want each pick to first work out which indices are actually available. The fresh set is every index below the child count that is in neither picked nor lastNodeNumbers. If that set is non-empty, the pick is a uniform draw from it. If it is empty, the pick is a uniform draw from every index not in picked. The second set can never be empty inside the loop. count is capped at the child count, and picked holds exactly i entries, with i below count, so at least one index is always unpicked. A single Random.Range over the candidate list is therefore always valid.

A small private helper builds these candidate lists. It walks the indices from 0 up to the child count and keeps those that neither exclusion list contains, using RuntimeServices.op_Member as the existing code already does. The second list may be null for the fallback case. The loop body then asks for fresh candidates, falls back when there are none, and unboxes the chosen entry with an int cast. The existing code already casts Array entries the same way when it reads children as XMLNode. The candidates are pushed as ints, so the cast is safe.

I considered just raising maxAttempts, since the code itself invites that. It would only shrink the failure probability. It would never remove it, and it would make the no-fresh-index case even more wasteful. I also considered a partial Fisher–Yates over a scratch index array. That is neat for GetRandomNodes, but here each pick must respect two exclusion sets, and one of them changes as the loop runs. Rebuilding the candidate list per pick is quadratic in the child count. That is entirely acceptable for the handful of quiz children these nodes hold, and it keeps the logic readable in the file's own style.

The distribution does not change in the case where the old code succeeded. A rejection sampler that eventually lands on a fresh index picks each fresh index with equal probability, and so does a uniform draw from the fresh list. The only behavioural difference is that the failure branch disappears whenever fresh indices exist. The fallback is also uniform over unpicked indices, as the old inner while loop was in effect.

Order in the result stays as it practically was. Fresh children come first and repeats from the last call fill the tail. The old code behaved the same way apart from its rare failures. In the 5-children example the first two picks are now always the two children the last call left out, and the other two are drawn from the last call's three picks. Before, the second pick missed its single fresh index with probability 0.8 to the 26th, about 0.003, and then fell back to a repeat.

Indices are still compared by number, whatever node they came from, and I keep that documented, because callers like the component tests call the method repeatedly on the same node and rely on nothing else. A lastNodeNumbers entry that is beyond the current child count is harmless. The helper only walks indices below the child count, so such an entry simply never matches anything. An empty node gives count 0, the loop never runs, and lastNodeNumbers is cleared through CopyNodeNumbersToLastNodeNumbers, exactly as now.

The comments have to follow the code. The file header says the next call "tries to avoid" the previous indices, which undersells the new guarantee. I reword it to say the call avoids them for as long as other children remain. The inline comment above the old maxAttempts line describes the 25-draw cap and the "at most 2 picks" example. I replace it with a comment describing the exact outcome for that example. A summary on the method states the rule, and a short comment on lastNodeNumbers says what it holds and how it is used.

ClearLastNodeNumbers, CopyNodeNumbersToLastNodeNumbers, GetRandomNodes and BlendNodeChildren are untouched. GetRandomNodes has its own unbounded redraw loop, but it has no second exclusion set and no cap, so it always returns distinct picks. It has no correctness problem and is not part of this fix.

Callers see no signature change. The method still returns a new XMLNode whose children are the original child objects, and it still records the picked indices for the next call. The existing assertion that five picks from a five-child list are all distinct still holds. The fallback can never return an index already in picked, because it only draws from unpicked indices.

A test should pin down the determinism the old code lacked. On a node with 20 children, call GetRandomNodesNoRepeat with count 19, then with count 1. The single child returned must be the one the first call left out, on every run and regardless of the random state. Running that pair many times in a loop would make the old behaviour fail almost immediately. A second test can cover the mixed case. With five children, call with count 3 and then with count 4, and check that the first two children of the second result are exactly the two the first call skipped and that all four are distinct.

Finally, because the tests reset state through ClearLastNodeNumbers between cases, a third check is worthwhile. After clearing, a call with count equal to the child count should still return every child once. That confirms the fresh-candidate path and the fallback path agree when lastNodeNumbers is empty.

@@ -2,8 +2,8 @@
  * Loads an XML document into a static root node shared by every instance, from a Resources text
  * asset or from a URL. loaded becomes true once node holds a parsed document. The static helpers
  * shuffle a node's children or pick random ones. GetRandomNodesNoRepeat keeps the indices it
- * picked in a static list, so the next call tries to avoid them until ClearLastNodeNumbers empties
- * it.
+ * picked in a static list, so the next call avoids them for as long as other children remain,
+ * until ClearLastNodeNumbers empties it.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -31,6 +31,8 @@
 		LoadFrom = XMLLoadFrom.Resources;
 	}
 
+	// Indices the last GetRandomNodesNoRepeat call picked; its next call draws from other
+	// children first and only falls back to these once no other child is left.
 	private static UnityScript.Lang.Array lastNodeNumbers = new UnityScript.Lang.Array();
 
 	public virtual void Load()
@@ -139,15 +141,19 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Picks count distinct children in random order. While any child is left that neither this
+	/// call nor the previous call picked, the pick is drawn from those children only; once they
+	/// are used up, the pick is drawn from the children this call has not picked yet. count is
+	/// capped at the child count, and the picked indices are kept for the next call.
+	/// </summary>
 	public static XMLNode GetRandomNodesNoRepeat(XMLNode baseNode, int count)
 	{
 		XMLNode result = new XMLNode();
 		UnityScript.Lang.Array picked = new UnityScript.Lang.Array();
-		// Each pick first tries up to 25 draws to avoid both this call's picks and the previous
-		// call's. After that it only avoids this call's picks. With 5 children, 3 picked last time
-		// and count 4, at most 2 picks can avoid the last call. Indices are compared by number,
-		// whatever node they came from.
-		int maxAttempts = 25;
+		// Indices are compared by number, whatever node they came from. With 5 children, 3 picked
+		// last time and count 4, the first 2 picks are the 2 children the last call left out and
+		// the other 2 come from the last call's picks.
 		if (count > baseNode.children.length)
 		{
 			count = baseNode.children.length;
@@ -155,20 +161,13 @@
 		int i = 0;
 		while (i < count)
 		{
-			int index = UnityEngine.Random.Range(0, baseNode.children.length);
-			int attempts = 0;
-			while ((RuntimeServices.op_Member(index, picked) || RuntimeServices.op_Member(index, lastNodeNumbers)) && attempts < maxAttempts)
-			{
-				index = UnityEngine.Random.Range(0, baseNode.children.length);
-				attempts++;
-			}
-			if (attempts >= maxAttempts)
-			{
-				while (RuntimeServices.op_Member(index, picked))
-				{
-					index = UnityEngine.Random.Range(0, baseNode.children.length);
-				}
-			}
+			UnityScript.Lang.Array candidates = CollectFreeIndices(baseNode.children.length, picked, lastNodeNumbers);
+			if (candidates.length == 0)
+			{
+				// No fresh child is left; at least one unpicked index remains because i < count.
+				candidates = CollectFreeIndices(baseNode.children.length, picked, null);
+			}
+			int index = (int)candidates[UnityEngine.Random.Range(0, candidates.length)];
 			result.children.Push(baseNode.children[index]);
 			picked.Push(index);
 			i++;
@@ -192,6 +191,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns every index below length that is in neither excluded list; excludedLast may be
+	/// null to exclude only the first list.
+	/// </summary>
+	private static UnityScript.Lang.Array CollectFreeIndices(int length, UnityScript.Lang.Array excluded, UnityScript.Lang.Array excludedLast)
+	{
+		UnityScript.Lang.Array free = new UnityScript.Lang.Array();
+		int index = 0;
+		while (index < length)
+		{
+			if (!RuntimeServices.op_Member(index, excluded) && (excludedLast == null || !RuntimeServices.op_Member(index, excludedLast)))
+			{
+				free.Push(index);
+			}
+			index++;
+		}
+		return free;
+	}
+
 	public static void ClearLastNodeNumbers()
 	{
 		lastNodeNumbers.Clear();
